If a command is given too few arguments, `jobs.exe` crashes. For example, `jobs.exe fte-xml 15` or `jobs.exe padron-cargar` with no file throws an index-out-of-range exception with a stack trace. It does not say what the command expects. The usage text for every command already exists, but it only shows in the full listing.

Instead, the host should check the argument count before calling the entry point. When arguments are missing, it should print that one command's usage line and how many arguments are needed versus given. It should then exit with a distinct exit code, so scripts can tell this case apart from an unknown command and from a normal run.

Today `Main` finds the command, strips the command name with `args.Skip(1).ToArray()` and hands the rest straight to `command.Run`. The doc comment on `Command` states the consequence openly. Required arguments are indexed directly, so too few throw `IndexOutOfRangeException` before the entry point runs. `Main` catches nothing, so the process dies with an exception trace. For someone at the command line, that is the least helpful outcome. They mistyped the argument count, and the tool already knows the right usage, but it never tells them.

The information needed to check this is already in the table. Every `Usage` string lists the required words first, then the optional ones in square brackets. One entry, `padron-descargar`, has a parenthesised remark instead. So the required count is the number of words before the first word that starts with `[` or `(`. I checked this against the lambdas. "FILE [LIMIT]" gives 1 and `padron-cargar` reads `a[0]` directly. "ID EMISOR" gives 2 for `a[0]` and `a[1]`. The long `auditoria-validar-comprobante` usage gives 11, matching `a[0]` through `a[10]`. `solver-centro-costo` gives 12, matching `a[11]` as the last index. The empty usages on the job commands split into nothing and give 0. "URL (saves the download in the current folder)" stops at "(saves" and gives 1.

I thought about adding an explicit required-count field to each `Command` initializer. That would touch every one of the thirty-odd entries and repeat what the usage text already says, and the two could drift apart. Deriving the count from `Usage` keeps one source of truth. It also has a useful side effect: a usage text that is wrong now shows up as wrong behaviour, not just a misleading listing. So I add a read-only `Required` property on `Command`. It splits `Usage` on spaces with `RemoveEmptyEntries`, takes words while they do not start with `[` or `(`, and counts them. `System.Linq` is already imported for `Skip`, so `TakeWhile` and `Count` need nothing new.

`Main` then keeps the stripped arguments in a local and compares their length with `command.Required` before running anything. If too few are given, it prints a usage line for that command alone, in the same "usage: jobs.exe" shape the listing uses, plus a second line with the required and given counts. It returns 1. Exit code 0 still means a run or a bare listing, and 2 still means an unknown command, so 1 sits cleanly between them. The doc comment on `Main` has to name the new code. The comment on `Command` claiming that too few arguments throw `IndexOutOfRangeException` becomes false and must be rewritten.

Some things deliberately stay as they are. Extra arguments beyond what a command reads are still ignored. Optional arguments still fall back through `Arg`, so `auditoria-job` with nothing after it has `Required` 0 and still runs with "048". Non-numeric IDs still throw `FormatException` from `int.Parse`, which is a different problem. Exceptions from the entry points themselves are still uncaught and still end the process.

Two examples. With `jobs.exe fte-xml 15`, the present code builds `["15"]` and evaluates `new Invoice(int.Parse(a[0]), int.Parse(a[1]))`. Reading `a[1]` throws before any invoice exists. With the check, `Required` is 2 and one argument is given. The output is "usage: jobs.exe fte-xml ID EMISOR" followed by "  2 argument(s) required, 1 given", and the exit code is 1. With `jobs.exe padron-cargar`, today `a[0]` throws inside the lambda. Afterwards the output is "usage: jobs.exe padron-cargar FILE [LIMIT]" and "  1 argument(s) required, 0 given". `jobs.exe padron-cargar padron.txt` still passes and parses "50000" as its limit.

The printed usage line never ends with a stray space from an empty `Usage`. A command with an empty usage has `Required` 0, so it can never fail the check.

A test should pin down the derived counts for the tricky usage shapes: empty, bracketed optional words, the parenthesised remark and the longest list. It should also run one command with exactly the required count, one with one fewer, and one with none. For each, it should assert the exit code and that the entry point is not reached in the short cases.

@@ -32,13 +32,28 @@
     {
         /// <summary>
         /// Run receives the arguments after the command name, so a[0] is the first of them.
-        /// Required arguments are indexed directly, so too few throw IndexOutOfRangeException
-        /// before the entry point runs; only optional ones go through Arg.
+        /// Required arguments are indexed directly, but Main compares the count against Required
+        /// first, so too few print that command's usage instead of reaching the entry point; only
+        /// optional ones go through Arg.
         /// </summary>
         private class Command
         {
             public string Usage;
             public Func<string[], object> Run;
+
+            /// <summary>
+            /// The words of Usage before the first one that opens with "[" or "(": "ID EMISOR"
+            /// requires 2, "FILE [LIMIT]" and "URL (saves ...)" require 1, an empty usage none.
+            /// </summary>
+            public int Required
+            {
+                get
+                {
+                    return Usage.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                        .TakeWhile(word => !word.StartsWith("[") && !word.StartsWith("("))
+                        .Count();
+                }
+            }
         }
 
         /// <summary>
@@ -95,8 +110,9 @@
         };
 
         /// <summary>
-        /// Exit code 0 means a run or a bare listing, and 2 means an unknown command. An exception
-        /// from a command is not caught here and ends the process.
+        /// Exit code 0 means a run or a bare listing, 1 means too few arguments for the command,
+        /// and 2 means an unknown command. An exception from a command is not caught here and ends
+        /// the process.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -111,7 +127,15 @@
             }
             // `jobs.exe fte-xml 15 3` passes ["15", "3"], which fte-xml parses as ID 15 and issuer
             // 3.
-            Print(command.Run(args.Skip(1).ToArray()));
+            var rest = args.Skip(1).ToArray();
+            // `jobs.exe fte-xml 15` stops here: fte-xml requires 2 and only 1 is given.
+            if (rest.Length < command.Required)
+            {
+                Console.WriteLine($"usage: jobs.exe {args[0]} {command.Usage}");
+                Console.WriteLine($"  {command.Required} argument(s) required, {rest.Length} given");
+                return 1;
+            }
+            Print(command.Run(rest));
             return 0;
         }
 
